Every Islands world has an Ashlands band across the far south and a Deep North band across the far north. There is no way to turn them off. Some people want a plain archipelago where every island keeps its ring biome or mountain right up to the map edge.

Add a setting that switches both bands off together. It should be available on the command line (poles=on|off), in the settings form, and in the saved settings. Leave the default as it is now. Existing saved settings must load exactly as before, and default summaries must read as they do today.

Today the world decides Ashlands and Deep North by latitude alone. `Edge` is `0.35f * worldSize`. `IsAshlands` is `y < -Edge` and `IsDeepNorth` is `y > Edge`. `Classify` tests sea first, then Ashlands, then Deep North, and only then Mountain and the island's ring biome. So on a medium world any land south of y = -5250 or north of y = 5250 is replaced by one of the two bands, whatever island it belongs to. The two gradient methods follow the same edge. `GetAshlandsOceanGradient` at y = -6000 gives clamp(750 / 1000) = 0.75. Nothing in `IslandsSettings` or `IslandsWorld` lets a user avoid this. The settings record holds only `Size` and `Islands`.

The natural home for the switch is the settings record, because settings already flow through everything the generator does. That covers defaults, the blob, the command line, the form and `Generate`. I want one flag that turns both bands off together rather than two independent flags. The bands come from a single `Edge`, and the world only has these two latitude-based overrides. One switch keeps the command line, the form and the blob small. I will call it `Poles` on the record and `poles` on the command line.

I add it as a third positional parameter with a default of true: `IslandsSettings(int Size, int Islands, bool Poles = true)`. Existing constructions such as `new IslandsSettings(1, 12)` in `DefaultSettings` keep compiling and keep meaning what they mean now. Summaries built from the command line and from defaults are compared against what the server stores. Those comparisons keep working as long as the default path produces the same text, and it will.

The stored format is the delicate part. `SaveToBinaryBlob` writes exactly two bytes. `BuildSettingsFromBinaryBlob` accepts only a length of two, and saved worlds rest on that. I do not want every world to gain a byte, so the rule is this. When `Poles` is true, the blob stays the same two bytes it has always been. When it is false, a third byte with value 0 follows. On reading, two bytes mean the bands are on, which is also correct for every blob written so far. Three bytes require the third to be 0. Any other third byte throws, so a corrupted or future value is not silently read as "off". Any other length still throws, now with a message that says 2 or 3 bytes. A default medium world keeps [1, 12]. A large world with five islands and no bands writes [2, 5, 0] and reads back as the same record.

I considered writing the flag as a plain 0/1 third byte every time. That would change the blob of every newly saved default world, and I see no reason for that. The flag-only-when-off scheme keeps the common case byte-identical. `Create` gains an optional `poles` argument so the blob path still goes through the same range checks for size and island count.

For the command line I add a `poles` case next to `size` and `islands`, with the same `kv.Length == 2` guard. The parser lowercases the key already, so "Poles=Off" matches. The value goes through a new `ParsePoles` built like `ParseSize`. It searches a shared two-entry choice array, ["On", "Off"], with `OrdinalIgnoreCase`, and index 0 means on. Anything else, such as "yes" or "1", throws a `SettingsException` naming the bad text. The catch-all message now mentions `poles=...`, and `CommandLineUsage` lists `poles=on|off`. The comment about case handling is updated to mention `ParsePoles` alongside `ParseSize`.

As an example, "size=large,islands=5,poles=off" currently hits the catch-all on its third pair and throws "Expected size=... or islands=..., not 'poles=off'". With the change it yields Size 2, Islands 5 and Poles false. "size=large,islands=5" still yields Size 2, Islands 5, Poles true and the summary "Large world, 5 islands", exactly as now.

`Summary` only mentions the option when it is off, as "…, no Ashlands or Deep North". The default text stays "Medium world, 12 islands", and any world that never touched the flag keeps its old summary. I keep the existing caution in its doc comment that `Size` must be 0 to 2.

The form gets a third control. It is a `Select` over the same choice array, labelled for the Ashlands and Deep North, preselected from `current.Poles`. `Build` passes `poles.Selected == 0` into the record. Sharing the array with `ParsePoles` keeps the form and command line in agreement on which index means on. `Controls` lists it after the island count.

`Generate` passes `s.Poles` into `IslandsWorld`, which takes it as a third primary-constructor parameter. The doc comment on `Edge` now says the bands only apply when poles are on. `IsAshlands` and `IsDeepNorth` become `poles && …`. With poles off, `Classify` falls straight through to the Mountain test and the ring biome for every land point. Sea stays Ocean as before. Snow in `RenderPoint` depends on Mountain or DeepNorth, so it now comes only from Mountain. Lava depends on AshLands, so it disappears. Both follow without further changes.

The two gradient methods also need the flag. Otherwise `GetAshlandsOceanGradient` would still report 0.75 at y = -6000 for a world with no Ashlands. Whatever consumes the geography would then probably still tint that ocean as if the band were there. They return 0 when poles are off and keep their current clamp when on. With poles on, y = -5750 on a medium world still gives 0.5, matching the existing comment. `WorldSize` and `Edge` themselves are unchanged.

On edge cases: a two-byte blob must behave identically to today, including rejection of out-of-range sizes and counts through `Create`. A three-byte blob with 0 must pass the same range checks. A three-byte blob whose last byte is 1 must throw rather than be read as on. For the command line, "poles=" with an empty value reaches `ParsePoles` and throws. A bare "poles" fails the length guard and throws, like a bare "size".

A test should pin down several things. The default blob round-trips as two bytes, and off round-trips as three bytes ending in 0. A three-byte blob with a non-zero last byte is rejected. "poles=OFF" parses to false and a repeated key keeps its last value. The default summary is unchanged. With poles off, a land point beyond the edge classifies as its ring biome or Mountain, and both gradients are 0.

I also update the file's header comment. It currently says the settings hold a size index and an island count and that the blob is two bytes. Both statements stop being fully true, so it should describe the flag and the conditional third byte.

@@ -3,9 +3,10 @@
  * passes them to IslandsWorld, which answers every biome, forest and height query by scoring the
  * point against each island. An island's own biome is fixed when it is placed, by its distance
  * from the centre. Ocean, Ashlands, Deep North and Mountain are decided per point in Classify.
- * IslandsSettings holds a size index and an island count; the generator builds it from defaults, a
- * two-byte blob, a comma-separated command line or the form, and SaveToBinaryBlob writes the same
- * two bytes back.
+ * IslandsSettings holds a size index, an island count and whether the Ashlands and Deep North bands
+ * exist; the generator builds it from defaults, a blob, a comma-separated command line or the form.
+ * SaveToBinaryBlob writes two bytes while the bands are on, as it always has, and a third zero byte
+ * only when they are turned off, so older two-byte blobs still load unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             islands[i] = new Island(distance * MathF.Cos(angle), distance * MathF.Sin(angle), r, Rings[(int)(distance / radius * Rings.Length)]);
             progress.Report((i + 1f) / islands.Length);
         }
-        return new IslandsWorld(s.WorldSize, islands);
+        return new IslandsWorld(s.WorldSize, islands, s.Poles);
     }
 
     /// <summary>
@@ -67,17 +68,25 @@
     static readonly Biome[] Rings = [Biome.Meadows, Biome.BlackForest, Biome.Swamp, Biome.Plains, Biome.Mistlands];
 
     /// <summary>
-    /// Size 1 (Medium) with 12 islands. The command-line parser also starts from these values.
+    /// Size 1 (Medium) with 12 islands and the Ashlands and Deep North on. The command-line parser
+    /// also starts from these values.
     /// </summary>
     public ISettings DefaultSettings => new IslandsSettings(1, 12);
 
     /// <summary>
-    /// The blob must be exactly two bytes, size and then island count, in the order
-    /// SaveToBinaryBlob writes them. Create rejects values out of range.
-    /// </summary>
-    public ISettings BuildSettingsFromBinaryBlob(byte[] data) => data.Length == 2
-        ? IslandsSettings.Create(data[0], data[1])
-        : throw new SettingsException($"Expected 2 bytes of settings, got {data.Length}");
+    /// The blob is size and then island count, in the order SaveToBinaryBlob writes them, with a
+    /// third byte only when the Ashlands and Deep North are turned off. That byte must be 0; two
+    /// bytes mean the bands are on, as in every blob written before the option existed. Create
+    /// rejects values out of range.
+    /// </summary>
+    public ISettings BuildSettingsFromBinaryBlob(byte[] data) => data.Length switch
+    {
+        2 => IslandsSettings.Create(data[0], data[1]),
+        3 => data[2] == 0
+            ? IslandsSettings.Create(data[0], data[1], false)
+            : throw new SettingsException($"Expected the third settings byte to be 0, got {data[2]}"),
+        _ => throw new SettingsException($"Expected 2 or 3 bytes of settings, got {data.Length}"),
+    };
 
     public ISettings BuildSettingsFromCommandLine(string settings)
     {
@@ -90,37 +99,47 @@
             // fails the Length == 2 guard and throws. An empty string has no pairs and returns the
             // defaults.
             string[] kv = pair.Split('=', 2, StringSplitOptions.TrimEntries);
-            // The key is lowercased, so "Size=Large" also matches; ParseSize ignores case in the
-            // value too.
+            // The key is lowercased, so "Size=Large" also matches; ParseSize and ParsePoles ignore
+            // case in the value too.
             s = kv[0].ToLowerInvariant() switch
             {
                 "size" when kv.Length == 2 => s with { Size = IslandsSettings.ParseSize(kv[1]) },
                 "islands" when kv.Length == 2 => s with { Islands = IslandsSettings.ParseIslands(kv[1]) },
-                _ => throw new SettingsException($"Expected size=... or islands=..., not '{pair}'"),
+                "poles" when kv.Length == 2 => s with { Poles = IslandsSettings.ParsePoles(kv[1]) },
+                _ => throw new SettingsException($"Expected size=..., islands=... or poles=..., not '{pair}'"),
             };
         }
         return s;
     }
 
-    public string CommandLineUsage => "size=small|medium|large,islands=1..64, e.g. size=large,islands=12";
+    public string CommandLineUsage => "size=small|medium|large,islands=1..64,poles=on|off, e.g. size=large,islands=12";
 
     public ISettingsForm CreateForm(ISettings current) => new IslandsForm((IslandsSettings)current);
 }
 
-public sealed record IslandsSettings(int Size, int Islands) : ISettings
+/// <summary>
+/// Poles turns the Ashlands band in the far south and the Deep North band in the far north on or
+/// off. It defaults to on, which is how every world was built before the option existed.
+/// </summary>
+public sealed record IslandsSettings(int Size, int Islands, bool Poles = true) : ISettings
 {
     public static readonly string[] Sizes = ["Small", "Medium", "Large"];
 
     /// <summary>
+    /// Index 0 means the bands are on. Shared by the form and the command-line parser.
+    /// </summary>
+    public static readonly string[] PoleChoices = ["On", "Off"];
+
+    /// <summary>
     /// Size 0, 1 and 2 give world widths of 10000, 15000 and 20000.
     /// </summary>
     public float WorldSize => 10000 + 5000 * Size;
 
     // Checks values that come from outside (saves, forms, command lines).
-    public static IslandsSettings Create(int size, int islands) =>
+    public static IslandsSettings Create(int size, int islands, bool poles = true) =>
         size is < 0 or > 2 ? throw new SettingsException($"Size must be 0 to 2, not {size}")
         : islands is < 1 or > 64 ? throw new SettingsException($"Islands must be 1 to 64, not {islands}")
-        : new IslandsSettings(size, islands);
+        : new IslandsSettings(size, islands, poles);
 
     /// <summary>
     /// FindIndex gives -1 when no name matches, so the "&gt;= 0" pattern fails and the method
@@ -139,37 +158,53 @@
             ? n : throw new SettingsException($"Islands must be a whole number from 1 to 64, not '{text}'");
 
     /// <summary>
+    /// Accepts "on" or "off" in any case; "off" gives false. Anything else, including "yes" or "1",
+    /// throws.
+    /// </summary>
+    public static bool ParsePoles(string text) =>
+        Array.FindIndex(PoleChoices, name => name.Equals(text, StringComparison.OrdinalIgnoreCase)) is var i and >= 0
+            ? i == 0 : throw new SettingsException($"Poles must be on or off, not '{text}'");
+
+    /// <summary>
     /// Both values fit in a byte within their checked ranges. BuildSettingsFromBinaryBlob reads
-    /// them back in this order.
-    /// </summary>
-    public byte[] SaveToBinaryBlob() => [(byte)Size, (byte)Islands];
-
-    /// <summary>
-    /// Indexes Sizes with Size, so Size has to be 0 to 2 here.
-    /// </summary>
-    public string Summary() => $"{Sizes[Size]} world, {Islands} islands";
+    /// them back in this order. A third byte, always 0, is written only when Poles is off, so a
+    /// world with the bands on keeps the same two bytes it always had.
+    /// </summary>
+    public byte[] SaveToBinaryBlob() => Poles ? [(byte)Size, (byte)Islands] : [(byte)Size, (byte)Islands, (byte)0];
+
+    /// <summary>
+    /// Indexes Sizes with Size, so Size has to be 0 to 2 here. The poles are mentioned only when
+    /// they are off, so the default summary reads as before.
+    /// </summary>
+    public string Summary() => Poles
+        ? $"{Sizes[Size]} world, {Islands} islands"
+        : $"{Sizes[Size]} world, {Islands} islands, no Ashlands or Deep North";
 }
 
 sealed class IslandsForm(IslandsSettings current) : ISettingsForm
 {
     readonly Select size = new("Size", IslandsSettings.Sizes, current.Size, "How wide the world is");
     readonly TextField islands = new("Islands", current.Islands.ToString(), "A whole number from 1 to 64");
-
-    public IReadOnlyList<Control> Controls => [size, islands];
+    readonly Select poles = new("Ashlands and Deep North", IslandsSettings.PoleChoices, current.Poles ? 0 : 1,
+        "Whether the Ashlands lie in the far south and the Deep North in the far north");
+
+    public IReadOnlyList<Control> Controls => [size, islands, poles];
 
     // Called on every edit; a SettingsException's message is shown and keeps Ok disabled.
-    public ISettings Build() => new IslandsSettings(size.Selected, IslandsSettings.ParseIslands(islands.Text));
+    public ISettings Build() => new IslandsSettings(size.Selected, IslandsSettings.ParseIslands(islands.Text), poles.Selected == 0);
 }
 
 readonly record struct Island(float X, float Y, float Radius, Biome Biome);
 
 // Implementing IWorldGeography as well replaces the stock world size, Ashlands and Deep North.
-sealed class IslandsWorld(float worldSize, Island[] islands) : IWorldState, IWorldGeography
+// With poles false there is no Ashlands or Deep North anywhere and both gradients stay 0.
+sealed class IslandsWorld(float worldSize, Island[] islands, bool poles) : IWorldState, IWorldGeography
 {
     public float WorldSize => worldSize;
     /// <summary>
-    /// Y beyond this distance from the centre line belongs to Deep North (north) or Ashlands
-    /// (south). At WorldSize 15000 the edge lies at 5250, inside the 7500 radius.
+    /// When poles is true, Y beyond this distance from the centre line belongs to Deep North
+    /// (north) or Ashlands (south). At WorldSize 15000 the edge lies at 5250, inside the 7500
+    /// radius.
     /// </summary>
     float Edge => 0.35f * worldSize;
 
@@ -223,12 +258,13 @@
         };
     }
 
-    public bool IsAshlands(float x, float y) => y < -Edge;
-    public bool IsDeepNorth(float x, float y) => y > Edge;
+    public bool IsAshlands(float x, float y) => poles && y < -Edge;
+    public bool IsDeepNorth(float x, float y) => poles && y > Edge;
     /// <summary>
     /// Rises from 0 at the edge to 1 at 1000 units beyond it. With the edge at 5250, y = -5750
     /// gives (5750 - 5250) / 1000 = 0.5.
     /// </summary>
-    public float GetAshlandsOceanGradient(float x, float y) => Math.Clamp((-y - Edge) / 1000, 0, 1);
-    public float GetDeepNorthWaveFade(float x, float y) => Math.Clamp((y - Edge) / 1000, 0, 1);
-}
+    /// With poles off both gradients are 0 everywhere, matching the absent bands.
+    public float GetAshlandsOceanGradient(float x, float y) => poles ? Math.Clamp((-y - Edge) / 1000, 0, 1) : 0;
+    public float GetDeepNorthWaveFade(float x, float y) => poles ? Math.Clamp((y - Edge) / 1000, 0, 1) : 0;
+}
